The stock list editor can only reorder one symbol at a time. If the user selects several stocks in the list box (it allows extended selection), the move up and move down buttons quietly do nothing. Those buttons also stay enabled when nothing can move, and there is no keyboard way to reorder. Users with longer portfolios want to shift a group of symbols together, with the selection kept, the move buttons enabled only when a move is possible, and Ctrl+Up / Ctrl+Down in the list doing the same as the buttons.

The two move handlers, buttonMoveDownStock_Click and buttonMoveUpStock_Click, each return early unless exactly one item is selected. They then look up that item's position with Items.IndexOf, swap it with its neighbour using RemoveAt and Insert, clear the selection and reselect the same object through SelectedItems.Add. The comment in the down handler says it outright: a multiple selection or no selection does nothing. The list box is set to SelectionMode.MultiExtended, and the remove button already works on every selected item. So the only operation that ignores a multi-selection is reordering, and that is the operation where a group would help most.

The single-item code has a second weakness. IndexOf and SelectedItems.Add both work by equality and act on the first matching entry. Duplicate symbols are allowed, because the add handler says so in its comment. If Stock compares equal for equal contents, which I still have to check, selecting the second of two equal entries would move the first one and highlight the first one. Even if Stock uses reference equality, working with indices is the safer model and it is what a multi-item move needs anyway.

I want one routine, MoveSelectedStocks, that takes a direction of -1 for up or 1 for down and moves every selected item one slot that way. The rule I'm using is the one most list editors follow. A selected item moves only if the slot it moves into holds an unselected item, or will hold one once earlier selected items have moved. Items already packed against the end they move toward stay put. So with A, B, C, D and A and B selected, moving up changes nothing, while with B and D selected, moving up gives B, A, D, C.

To do this I walk the sorted selected indices starting from the end the items move toward: ascending for up, descending for down. I keep a limit, starting at 0 for up and Items.Count - 1 for down. When the current index equals the limit, that item is stuck against the edge or against an earlier stuck item, so the limit moves one step inward (limit -= direction) and the item stays. Otherwise the item moves by RemoveAt(index) followed by Insert(index + direction, item). That has the same effect as the existing swap, because the neighbour shifts into the vacated slot. I also record the new index in the array. Once an item has moved, every later index in the walk lies strictly beyond it, so it can never hit the stale limit. The first moved item frees the slot it leaves, and that slot is taken by the unselected neighbour, not by another selected item.

I check the tricky cases by hand. Up with indices 0, 1, 3 of five: 0 equals the limit, which becomes 1; 1 equals it, so it becomes 2; 3 differs, so it moves to 2 and the selection ends at 0, 1, 2. Up with 2, 3: 2 moves to 1, pushing the old item 1 to slot 2, then 3 moves to 2, swapping with that same unselected item, so the result is 1, 2 with the block intact. Down with 3, 4 of five: both are stuck and nothing changes.

After the moves, I clear the selection with ClearSelected and reselect every recorded index with SetSelected(index, true). This replaces the reselect-by-object approach, so duplicates keep the correct highlight and the moved block stays selected, and repeated clicks keep moving the block just as the old single-item code kept moving one item. I wrap the whole thing in BeginUpdate/EndUpdate inside try/finally so the list doesn't flicker through intermediate states, and EndUpdate still runs if something throws.

Reading the selection goes into a small helper, GetSelectedStockIndices. It copies SelectedIndices into an int array with CopyTo and sorts it with Array.Sort. In practice the collection probably comes back ascending already, but the movement logic depends on that order, so I don't want to lean on an implementation detail. The helper is also used for the button state.

For the button state I extend UpdateAddButton, which already sets the add and remove buttons and runs on every SelectedIndexChanged, on text changes and from LoadSettings. Once the indices are sorted and distinct, there is a closed-form test. With k items selected, moving up is impossible exactly when the selection is 0 through k - 1, which is when the last sorted index equals k - 1. Moving down is impossible exactly when the first sorted index equals Items.Count - k. When nothing is selected, both buttons are disabled. That matches what MoveSelectedStocks would actually do, so an enabled button always changes something. The method keeps its name, because renaming it gains nothing and all its existing call sites stay valid. I do fix its doc comment, which would otherwise only mention the add button.

Taking the examples again: with A, B, C, D and B and D selected, today the up button is enabled and a click does nothing. With the new lines, sorted indices are 1 and 3, the last index 3 is not 1, so up is enabled, and a click produces B, A, D, C with B and D still selected. With C and D selected, sorted indices are 2 and 3, the first index 2 equals 4 - 2, so down is disabled, while up stays enabled.

I'm adding a keyboard shortcut because the same action should be reachable without the mouse, and listboxStocks_KeyDown already handles Delete for removal. Ctrl+Up and Ctrl+Down call MoveSelectedStocks with -1 and 1. I set SuppressKeyPress, which also marks the event handled, so the list box doesn't also run its own Ctrl+arrow caret movement on top of the reorder. Delete keeps exactly its current condition and behaviour. Its summary, which says only that it removes a stock, needs to mention the move keys.

I'm not changing InitializeComponent for any of this. No new controls are needed, the existing buttons keep their Click wiring, and the high-DPI adjustment in the constructor still shifts them as before. Until LoadSettings runs, the move buttons keep their designer default of enabled, as the remove button does today. The window probably always loads settings before showing the control, so that gap doesn't matter in practice. Nothing about the saved data changes either: SaveSettings still copies Items in on-screen order, so a group move is simply a new order that gets saved.

Side effects during the move: RemoveAt on selected items, ClearSelected and each SetSelected raise SelectedIndexChanged, which calls UpdateAddButton. That is cheap and leaves the state consistent. I still call UpdateAddButton once at the end of the move, so the final state doesn't depend on which events fired. The early return on an empty selection covers the keyboard path, since the buttons would already be disabled.

Tests should pin down the following. A single selected item moves exactly as it does today, including staying put at the top or bottom. Non-adjacent selections move independently: B and D up gives B, A, D, C. A block pressed against the top (or bottom) does not move and does not reorder itself, and a partly stuck selection such as 0, 1, 3 up only moves the free item. The selection after a move is the moved items at their new indices. The enabled state of both move buttons follows the prefix/suffix rule, including with an empty selection. Ctrl+Up and Ctrl+Down reorder just like the buttons, and Delete still removes.

@@ -325,7 +325,8 @@
       textboxAdd.Text = String.Empty;
     }
     /// <summary>
-    /// Updates the add button active state based on whether or not there is text in the text box
+    /// Updates the add, remove and move button active states based on the text in the text box
+    /// and the current selection in the list box
     /// </summary>
     private void UpdateAddButton()
     {
@@ -336,6 +337,27 @@
 
       // Enable the remove button if an item is selected
       buttonRemoveStock.Enabled = listboxStocks.SelectedIndex != -1;
+
+      // Enable a move button only if at least one selected stock can still move that way. With
+      // k sorted selected indices, nothing can move up when they are exactly 0 to k - 1, and
+      // nothing can move down when they are exactly the last k positions.
+      int[] selectedIndices = GetSelectedStockIndices();
+      int selectedCount = selectedIndices.Length;
+      buttonMoveUpStock.Enabled = selectedCount > 0 &&
+          selectedIndices[selectedCount - 1] != selectedCount - 1;
+      buttonMoveDownStock.Enabled = selectedCount > 0 &&
+          selectedIndices[0] != listboxStocks.Items.Count - selectedCount;
+    }
+    /// <summary>
+    /// Returns the indices of the selected stocks in ascending order
+    /// </summary>
+    private int[] GetSelectedStockIndices()
+    {
+      int[] selectedIndices = new int[listboxStocks.SelectedIndices.Count];
+      listboxStocks.SelectedIndices.CopyTo(selectedIndices, 0);
+      // The move logic walks the selection from one end, so the order must be guaranteed.
+      Array.Sort(selectedIndices);
+      return selectedIndices;
     }
     /// <summary>
     /// Called when the text in the symbol text box is changed
@@ -432,59 +454,86 @@
       HandleKeyDown(e);
     }
     /// <summary>
-    /// Move stock down list of stocks
+    /// Move the selected stocks down the list of stocks
     /// </summary>
     private void buttonMoveDownStock_Click(object sender, EventArgs e)
     {
-      // Moving only works with exactly one selected item. A multiple selection or no selection
-      // does nothing.
-      if (listboxStocks.SelectedItems.Count != 1)
+      MoveSelectedStocks(1);
+    }
+    /// <summary>
+    /// Move the selected stocks up the list of stocks
+    /// </summary>
+    private void buttonMoveUpStock_Click(object sender, EventArgs e)
+    {
+      MoveSelectedStocks(-1);
+    }
+    /// <summary>
+    /// Moves every selected stock one place up (direction -1) or down (direction 1). Selected
+    /// stocks already packed against the end they move toward stay where they are, so a block
+    /// of selected stocks keeps its order and shape.
+    /// </summary>
+    private void MoveSelectedStocks(int direction)
+    {
+      int[] selectedIndices = GetSelectedStockIndices();
+      if (selectedIndices.Length == 0)
         return;
 
-      object selectedItem = listboxStocks.SelectedItems[0];
-
-      int selectedItemIndex = listboxStocks.Items.IndexOf(selectedItem);
-      // The last item stays where it is, but it is still reselected below.
-      if (selectedItemIndex < listboxStocks.Items.Count - 1)
-      {
-        listboxStocks.Items.RemoveAt(selectedItemIndex);
-        listboxStocks.Items.Insert(selectedItemIndex + 1, selectedItem);
-      }
-
-      // Reselecting by object keeps the moved item highlighted at its new index, so repeated
-      // clicks keep moving it.
-      listboxStocks.SelectedItems.Clear();
-      listboxStocks.SelectedItems.Add(selectedItem);
-    }
-    /// <summary>
-    /// Move stock up list of stocks
-    /// </summary>
-    private void buttonMoveUpStock_Click(object sender, EventArgs e)
-    {
-      if (listboxStocks.SelectedItems.Count != 1)
-        return;
-
-      object selectedItem = listboxStocks.SelectedItems[0];
-
-      int selectedItemIndex = listboxStocks.Items.IndexOf(selectedItem);
-      // The first item cannot move further up.
-      if (selectedItemIndex > 0)
-      {
-        listboxStocks.Items.RemoveAt(selectedItemIndex);
-        listboxStocks.Items.Insert(selectedItemIndex - 1, selectedItem);
-      }
-
-      listboxStocks.SelectedItems.Clear();
-      listboxStocks.SelectedItems.Add(selectedItem);
-    }
-    /// <summary>
-    /// Removes a stock from the list box
+      // The index a selected item may not move past. It shifts inward each time a selected item
+      // is already at the limit, so stacked items do not overtake each other.
+      int limit = direction < 0 ? 0 : listboxStocks.Items.Count - 1;
+
+      listboxStocks.BeginUpdate();
+      try
+      {
+        // Walk the selection starting from the end the items move toward, so each move only
+        // swaps with an unselected neighbour.
+        for (int n = 0; n < selectedIndices.Length; n++)
+        {
+          int position = direction < 0 ? n : selectedIndices.Length - 1 - n;
+          int index = selectedIndices[position];
+
+          if (index == limit)
+          {
+            limit -= direction;
+            continue;
+          }
+
+          object item = listboxStocks.Items[index];
+          listboxStocks.Items.RemoveAt(index);
+          listboxStocks.Items.Insert(index + direction, item);
+          selectedIndices[position] = index + direction;
+        }
+
+        // Reselecting by index keeps the moved stocks highlighted at their new positions, even
+        // when the list holds duplicate symbols, so repeated moves keep moving the same block.
+        listboxStocks.ClearSelected();
+        foreach (int index in selectedIndices)
+        {
+          listboxStocks.SetSelected(index, true);
+        }
+      }
+      finally
+      {
+        listboxStocks.EndUpdate();
+      }
+
+      UpdateAddButton();
+    }
+    /// <summary>
+    /// Removes the selected stocks from the list box on Delete, and moves them up or down on
+    /// Ctrl+Up or Ctrl+Down
     /// </summary>
     private void listboxStocks_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Delete && listboxStocks.SelectedItems.Count > 0)
       {
         buttonRemoveStock_Click(this, EventArgs.Empty);
+      }
+      else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+      {
+        // Keep the list box from also moving its caret for the same key
+        e.SuppressKeyPress = true;
+        MoveSelectedStocks(e.KeyCode == Keys.Up ? -1 : 1);
       }
     }
 
